The wallet cash-movements screen shows a grid of movements but gives no indication of how many movements are listed. A user has to scroll to the end to know whether the wallet has three movements or three hundred. The header panel should show a live count that stays correct whenever the grid's contents change.

Today the top panel holds labelled read-only fields for wallet, movement number, date, amount and currency, plus a disabled print button. The grid below it, `S_dGV`, is read-only and has `AllowUserToAddRows = false`. Nothing on the screen summarises what the grid holds, so the number of movements is never shown. Since the panel already works as a summary strip, the count belongs there as one more bold Tahoma label in the same right-hand column as `label1` and `label3`.

I want the count to track the grid itself, not a particular loading routine. Wiring it into whatever code fills the grid would miss later reloads or row removals. So I hook `RowsAdded`, `RowsRemoved` and `DataBindingComplete` on `S_dGV`, and each one calls a single small method that writes the text. Both paths matter: rows added directly, and rows arriving through a bound `DataSource`. `DataBindingComplete` covers the case where a whole new source replaces the old one. Because `AllowUserToAddRows` is false, `Rows.Count` has no trailing new-row placeholder and equals the real number of movements.

I keep the text in one method, `UpdateMovementCount`, so the caption string exists once and not in three lambdas. I call it once at the end of the label's setup so the label reads 0 before any data arrives, not blank. The label is created and added to `panel1` inside its own block, right after the panel's properties and while layout is still suspended. It sits at y 88, below the amount and currency row, which ends at y 80. The public constructor and `Type_copy` stay the same, so `new Form_Blocked_movements_Cash()` in the main form keeps working.

For example, when the form opens with an empty grid, the label reads "عدد الحركات : 0". Binding a table of 12 movements raises `DataBindingComplete`, and the label reads "عدد الحركات : 12". Removing one row then raises `RowsRemoved` and shows 11. A test should check the count after binding and after clearing the data source.

@@ -28,7 +28,13 @@
         Label label3;
         Label label4;
         Label label5;
+        Label label6;
         Panel panel1;
+
+        private void UpdateMovementCount()
+        {
+            this.label6.Text = "عدد الحركات : " + this.S_dGV.Rows.Count;
+        }
 
         public Form_Blocked_movements_Cash()
         {
@@ -75,6 +81,19 @@
             this.panel1.Size = new Size(1000, 110);
             this.panel1.TabIndex = 0;
             // 
+            // label6
+            // 
+            this.label6 = new Label();
+            this.panel1.Controls.Add(this.label6);
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.label6.Location = new Point(880, 88);
+            this.label6.Name = "label6";
+            this.S_dGV.RowsAdded += (s, e) => this.UpdateMovementCount();
+            this.S_dGV.RowsRemoved += (s, e) => this.UpdateMovementCount();
+            this.S_dGV.DataBindingComplete += (s, e) => this.UpdateMovementCount();
+            this.UpdateMovementCount();
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
